The settings dialog reports bad numbers badly. It complains about one field at a time in a pop-up, and for both ports and the interval the text is the same, so it never says which field is meant. It also accepts ports above 65535 and intervals so long that the stored milliseconds turn negative.

Pressing OK should mark every wrong number at once, beside its own field, with the allowed range, and put the cursor in the first one. A mark should go when its field is edited. Inline marks replace the number pop-ups; the window may grow slightly to fit them.

The OK handler reads three numbers, the config port, the download port and the interval, through a staircase of nested else branches. Each level parses one box, and on failure shows a message box, focuses that box and selects its text. Only the innermost level reaches UpdateSettings. The shape itself causes the first complaint: a later field is not even looked at until every earlier one is good, so a user with two mistakes learns about them in two separate rounds.

The wording makes it worse. All three parse failures show 请输入一个有效的整数值！ under the same title, so only the focus hints at which box is wrong. Only the interval's lower bound has its own text, 输入的整数值不允许小于10秒！. None of the messages states an upper limit, because there is none to state.

That missing upper limit is the second problem, and it is a matter of data rather than presentation. A port is rejected only when it fails to parse or is below zero, so 70000 passes and goes into ConfigServerPort, although a port number cannot exceed 65535. The application then saves it and restarts with it. Whatever later opens the connection probably fails at that point, far from the place where the mistake was made.

The interval is more subtle. It is typed in seconds and stored as interval * 1000 in an int. With 3000000 in the box, the parse succeeds and the value is not below 10, so the handler computes 3000000000, which does not fit. In the default unchecked arithmetic this wraps to -1294967296, and a negative interval is stored without a word. The largest number of seconds that survives the multiplication is int.MaxValue / 1000, which is 2147483, giving 2147483000 milliseconds. One second more already wraps.

I want one rule for all three boxes: the text parses as an int and lies between a minimum and a maximum. CheckNumber carries that rule, sets or clears the mark on the box, and hands back the value. The ports use 0 to MaxPort, and the interval uses MinInterval to MaxInterval. I derive MaxInterval from int.MaxValue instead of picking a rounder figure such as one day, because the only limit the code justifies is the one the storage imposes. Port 0 stays allowed, since it is allowed today and nothing here argues for refusing it.

For showing the result I choose the ErrorProvider that comes with Windows Forms. A single message box listing all bad fields would also work and would need less code, but the user would have to dismiss it and then remember the list while fixing the boxes. A mark next to each box stays in view during the correction. Its tooltip gives the range, for example 请输入0到65535之间的整数！ for a port.

Swapping the boxes for NumericUpDown controls is another tempting route, since those cannot hold a value out of range. They get there by silently clamping, though: somebody who types 5 seconds would have 10 saved and the program restarted without being told. The present code refuses 5 openly, and I want to keep that refusal explicit.

The order of the checks matters. All three calls have to run regardless of earlier results, so each later call stands to the left of the && and the accumulated flag to the right; the other way round, short-circuiting would skip calls and leave fields unmarked. Because the call always runs, the compiler also accepts the out variables as assigned. Each failing call takes the focus, so I check the interval first and the config port last. The last focus then lands on the topmost bad field, the same field the staircase would have chosen.

Take abc as the config port, 9128 as the download port and 5 as the interval. Today the first press of OK shows the generic message and focuses the config port; only after that is fixed does a second press reveal that 5 is too small. With the new lines, one press marks the config port with the range 0 to 65535 and the interval with the range 10 to 2147483, leaves the download port clean, and puts the focus in the config port box. Nothing is written to the settings in either case.

A mark that stays after the user has started correcting the field would be misleading, so each of the three boxes clears its own mark on TextChanged. I do not validate again on every keystroke: a half-typed interval such as 1 on the way to 120 would flash an error at somebody who is doing nothing wrong. The verdict belongs to OK. If text is assigned to the boxes from code, the event fires as well, but clearing a mark that is not there is harmless.

The icons need room. The default position is just right of the control, and the port boxes start at 321 and are 69 wide, so they end at 390 in a client area of 402. A 16 pixel icon would be cut off at the edge. Widening the client area to 416 leaves 26 pixels, which is enough. The interval box ends at 315, so its icon has space anyway. I prefer this to moving the icon to the left of the port boxes, where it would probably cover the server address boxes.

The saving part keeps its order and its behaviour, only without the deep indentation. The four server values, the interval and the check box go into UpdateSettings, a save happens only when Dirty is set, a failed save shows infoMessage and leaves the dialog open, and a successful one restarts the application. DialogResult.OK is still set at the end, including when nothing changed. That matters because the main form opens this dialog modally and acts on exactly that result. A rejected number returns before any setter runs, so the result stays unset, as it does now.

There is one consequence for existing installations. If a stored port is already above 65535, pressing OK now marks it and refuses to close until it is corrected, even if the user came to change something else. I think that is right, since such a port cannot work, and Cancel is still there. The ErrorProvider is created in the components container, which was null until now; the Dispose override presumably disposes that container, and this should be confirmed so the provider does not outlive the dialog.

A test should pin the edges: ports 0 and 65535 are accepted, -1 and 65536 are refused; intervals 10 and 2147483 are accepted, 9 and 2147484 are refused, and 2147483 is stored as 2147483000. It should also check that two bad fields are marked by one press with the focus on the upper one, that typing in one clears only its own mark, and that no setting changes while any mark is raised. As the logic sits in private members of a form, some of this will probably be checked by hand.

@@ -19,6 +19,11 @@
 		private TextBox txtConfigServer;
 		private TextBox txtConfigPort;
 		private TextBox txtDownLoadPort;
+		private ErrorProvider errorProvider;
+		private const int MaxPort = 65535;
+		private const int MinInterval = 10;
+		// In seconds. Anything larger no longer fits an int once converted to milliseconds.
+		private const int MaxInterval = int.MaxValue / 1000;
 		private IContainer components = null;
 
 		public frmSetting()
@@ -41,75 +46,59 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// TryParse always overwrites this starting value, with 0 on failure. That failed value
-			// is then rejected, so the starting value never reaches the settings.
-			int configPort = 9128;
-			// Fields are checked in order: config port, download port, interval. The first bad
-			// field gets focus and the dialog stays open.
-			if (!int.TryParse(this.txtConfigPort.Text, out configPort) || configPort < 0)
-			{
-				MessageBox.Show(this, "请输入一个有效的整数值！", "提示", MessageBoxButtons.OK);
-				this.txtConfigPort.Focus();
-				this.txtConfigPort.SelectAll();
-			}
-			else
-			{
-				int updatePort = 9128;
-				if (!int.TryParse(this.txtDownLoadPort.Text, out updatePort) || updatePort < 0)
+			int configPort;
+			int updatePort;
+			int interval;
+			// Every field is checked, so all bad ones are marked together. Going from last to
+			// first leaves the focus on the first bad field.
+			bool valid = this.CheckNumber(this.txtInterval, MinInterval, MaxInterval, out interval);
+			valid = this.CheckNumber(this.txtDownLoadPort, 0, MaxPort, out updatePort) && valid;
+			valid = this.CheckNumber(this.txtConfigPort, 0, MaxPort, out configPort) && valid;
+			if (!valid)
+			{
+				return;
+			}
+			string infoMessage = null;
+			// Each setter marks the settings Dirty only when the value actually changes. If every
+			// field is unchanged, the save and restart are skipped.
+			UpdateSettings.Instance.ConfigServer = this.txtConfigServer.Text;
+			UpdateSettings.Instance.ConfigServerPort = configPort;
+			UpdateSettings.Instance.UpdateServer = this.txtDownLoadServer.Text;
+			UpdateSettings.Instance.UpdateServerPort = updatePort;
+			// Converts seconds back to milliseconds, so 30 is stored as 30000.
+			UpdateSettings.Instance.Interval = interval * 1000;
+			UpdateSettings.Instance.Slient = this.chkAutoCheckUpdate.Checked;
+			if (UpdateSettings.Instance.Dirty)
+			{
+				// On failure, DialogResult is not set, so the dialog stays open.
+				if (!MIDETORUtility.Settings<UpdateSettings>.Save(Application.ExecutablePath, UpdateSettings.Instance, ref infoMessage))
 				{
-					MessageBox.Show(this, "请输入一个有效的整数值！", "提示", MessageBoxButtons.OK);
-					this.txtDownLoadPort.Focus();
-					this.txtDownLoadPort.SelectAll();
+					MessageBox.Show(this, infoMessage, "保存配置", MessageBoxButtons.OK);
+					return;
 				}
-				else
-				{
-					int interval = 0;
-					if (!int.TryParse(this.txtInterval.Text, out interval))
-					{
-						MessageBox.Show(this, "请输入一个有效的整数值！", "提示", MessageBoxButtons.OK);
-						this.txtInterval.Focus();
-						this.txtInterval.SelectAll();
-					}
-					else
-					{
-						// The minimum of 10 seconds is stored as 10000 ms.
-						if (interval < 10)
-						{
-							MessageBox.Show(this, "输入的整数值不允许小于10秒！", "提示", MessageBoxButtons.OK);
-							this.txtInterval.Focus();
-							this.txtInterval.SelectAll();
-						}
-						else
-						{
-							string infoMessage = null;
-							// Each setter marks the settings Dirty only when the value actually
-							// changes. If every field is unchanged, the save and restart are
-							// skipped.
-							UpdateSettings.Instance.ConfigServer = this.txtConfigServer.Text;
-							UpdateSettings.Instance.ConfigServerPort = configPort;
-							UpdateSettings.Instance.UpdateServer = this.txtDownLoadServer.Text;
-							UpdateSettings.Instance.UpdateServerPort = updatePort;
-							// Converts seconds back to milliseconds, so 30 is stored as 30000.
-							UpdateSettings.Instance.Interval = interval * 1000;
-							UpdateSettings.Instance.Slient = this.chkAutoCheckUpdate.Checked;
-							if (UpdateSettings.Instance.Dirty)
-							{
-								// On failure, the method returns without setting DialogResult, so
-								// the dialog stays open.
-								if (!MIDETORUtility.Settings<UpdateSettings>.Save(Application.ExecutablePath, UpdateSettings.Instance, ref infoMessage))
-								{
-									MessageBox.Show(this, infoMessage, "保存配置", MessageBoxButtons.OK);
-									return;
-								}
-								Application.Restart();
-							}
-							// This is also reached when nothing changed, which closes the dialog
-							// with OK without saving.
-							base.DialogResult = DialogResult.OK;
-						}
-					}
-				}
-			}
+				Application.Restart();
+			}
+			// Also reached when nothing changed, which closes the dialog with OK without saving.
+			base.DialogResult = DialogResult.OK;
+		}
+
+		// Marks the box and moves the focus to it unless it holds an integer from min to max.
+		private bool CheckNumber(TextBox box, int min, int max, out int value)
+		{
+			if (int.TryParse(box.Text, out value) && value >= min && value <= max)
+			{
+				this.errorProvider.SetError(box, string.Empty);
+				return true;
+			}
+			this.errorProvider.SetError(box, string.Format("请输入{0}到{1}之间的整数！", min, max));
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		private void numberBox_TextChanged(object sender, EventArgs e)
+		{
+			this.errorProvider.SetError((Control)sender, string.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -136,6 +125,8 @@
 			this.txtConfigServer = new TextBox();
 			this.txtConfigPort = new TextBox();
 			this.txtDownLoadPort = new TextBox();
+			this.components = new Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			base.SuspendLayout();
 			this.chkAutoCheckUpdate.AutoSize = true;
 			this.chkAutoCheckUpdate.Checked = true;
@@ -157,6 +148,7 @@
 			this.txtInterval.Name = "txtInterval";
 			this.txtInterval.Size = new Size(208, 21);
 			this.txtInterval.TabIndex = 7;
+			this.txtInterval.TextChanged += new EventHandler(this.numberBox_TextChanged);
 			this.lblInterval.AutoSize = true;
 			this.lblInterval.Location = new Point(2, 70);
 			this.lblInterval.Name = "lblInterval";
@@ -205,15 +197,17 @@
 			this.txtConfigPort.Name = "txtConfigPort";
 			this.txtConfigPort.Size = new Size(69, 21);
 			this.txtConfigPort.TabIndex = 2;
+			this.txtConfigPort.TextChanged += new EventHandler(this.numberBox_TextChanged);
 			this.txtDownLoadPort.Anchor = (((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
 			this.txtDownLoadPort.Location = new Point(321, 40);
 			this.txtDownLoadPort.Name = "txtDownLoadPort";
 			this.txtDownLoadPort.Size = new Size(69, 21);
 			this.txtDownLoadPort.TabIndex = 5;
+			this.txtDownLoadPort.TextChanged += new EventHandler(this.numberBox_TextChanged);
 			base.AcceptButton = this.btnOK;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(402, 222);
+			base.ClientSize = new System.Drawing.Size(416, 222);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.chkAutoCheckUpdate);
